The trace back file can only be sized by its number of records, while the space set aside on a chip is normally known in bytes. Anyone planning a card layout has to know the record size, do the division and respect the record limits themselves, and there is no direct way to ask how many bytes a configured file's records take. Make it possible to create or resize this file from an amount of available bytes, and to read its record data size back in bytes. Sizing by record count must keep working exactly as it does today.

The trace back file describes its size purely as a count of records. Its record size is a literal 8 returned from RecordSize, and its upper limit is MaxNumberOfRecords, which is 1000. The only place that connects the two in bytes is a remark in the copy constructor, which works out that 61 records hold 488 bytes. That relation is useful knowledge, but it sits in a comment where no caller can use it.

The need comes from how card space is planned. Someone dividing a chip between files has a number of bytes left, not a number of records. Today they have to read RecordSize from an instance, divide, round down and then keep the result within the limits before they can call the constructor. Each of those steps is easy to get slightly wrong, and the rules behind them belong to this class.

Take 500 available bytes. With the present lines the caller must compute 500 / 8 = 62 and pass 62. With the new lines, CreateForDataSize(500) gives a file of 62 records, and GetRecordDataSize on it returns 496; the other 4 bytes cannot hold a record and stay unused. For 488 bytes the answer is exactly 61 records, the same figures the old comment used.

The upper end is where hand-written arithmetic goes astray. With 10000 bytes, a plain division gives 1250, which is outside the 1 to 1000 records the constructor accepts. The new calculation first limits the bytes to MaxDataSize, which is 8000, and so returns 1000. I treat the argument as space that is available, not as a size that must be matched, so having more room than the file can use is not a mistake. The caller can read the resulting size and give the remainder to something else.

The lower end is different. With 7 bytes not even one record fits, and no valid file can be produced. Rounding up to one record would claim 8 bytes that the caller does not have, so anything below MinDataSize throws ArgumentOutOfRangeException naming availableBytes. Zero and negative amounts fall under the same comparison, and 8 is the first value that works.

I consider a constructor that takes bytes, but it would have the same single int parameter as the one taking numberOfRecords, so the two could not coexist. A named static method avoids that and also makes the unit obvious where it is called. For a file that already exists, FitToDataSize applies the same calculation to its NumberOfRecords, and it can make the file larger as well as smaller. Both go through GetNumberOfRecordsForDataSize, which is public so a planner can ask the question without creating anything.

A settable property for the byte size would read well, but I decide against it. The class is marked Serializable, and some serializers also pick up public properties, so a second writable size could end up in stored configurations beside the record count. A method returning the size cannot do that, and no instance field is added either. The record count stays the single source of the size, which is also why the copy constructor needs nothing beyond the assignment it has; I replace its worked example with that explanation.

The literal 8 becomes the private constant RecordSizeInBytes, because the byte limits and the calculations need it in a static context where the RecordSize property is not available. RecordSize returns the constant, so its value is still 8 and the two cannot drift apart. MinDataSize and MaxDataSize are derived from the record limits and come after them in the class, which matters because static fields are initialised in textual order.

GetRecordDataSize returns a long. The record count is a settable int, and probably nothing guarantees that a value assigned later stays within the constructor's limits. A very large count multiplied by 8 in int arithmetic could wrap around to a misleading figure, and widening before multiplying avoids that. The size covers record data only. A chip probably reserves some space of its own for a file, and since nothing in this class knows how much, the documentation tells callers to subtract it first.

Existing callers keep what they have. The default site configuration builds this file with DefaultNumberOfRecords, and the Mifare converter passes its own record count; both use the constructor that takes a number of records, whose signature does not change. I only add a remark there pointing to the byte-based way.

A test should pin down the edges: 7 throws, 8 and 15 give 1 record, 16 gives 2, 488 gives 61, 7999 gives 999, and both 8000 and 10000 give 1000. It should also check that CreateForDataSize and FitToDataSize agree for the same input, that FitToDataSize leaves the count alone when it throws, and that GetRecordDataSize never exceeds the bytes that were passed in.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents the Stack file of the card on a DESfire chip.
 	/// </summary>
+	/// <remarks>
+	/// All records have the same fixed size, so the file can be sized either in records or in bytes.
+	/// </remarks>
 	[Serializable]
 	public class DesFireTraceBackFile : DesFireRecordFile
 	{
@@ -28,6 +31,21 @@
 		public static readonly int MaxNumberOfRecords = 1000;
 
 		/// <summary>
+		/// The fixed size of one record, in bytes.
+		/// </summary>
+		private const int RecordSizeInBytes = 8;
+
+		/// <summary>
+		/// The number of bytes taken by the records of the smallest possible file.
+		/// </summary>
+		public static readonly int MinDataSize = MinNumberOfRecords * RecordSizeInBytes;
+
+		/// <summary>
+		/// The number of bytes taken by the records of the largest possible file.
+		/// </summary>
+		public static readonly int MaxDataSize = MaxNumberOfRecords * RecordSizeInBytes;
+
+		/// <summary>
 		/// A static instance of the <see cref="DesFireFileSpecification"/> type used by this file type.
 		/// </summary>
 		public static DesFireFileSpecification Specifications = DesFireFileSpecification.FileSpecifications[typeof(DesFireTraceBackFile)];
@@ -40,7 +58,7 @@
 		/// <summary>
 		/// Gets how many bytes in size each record occupy.
 		/// </summary>
-		public override int RecordSize { get { return 8; } }
+		public override int RecordSize { get { return RecordSizeInBytes; } }
 
 		/// <summary>
 		/// Gets or sets how many records this file can contain.
@@ -64,7 +82,7 @@
 	    /// </summary>
 	    private DesFireTraceBackFile(DesFireTraceBackFile source) : base(source)
         {
-            // The record size is fixed at 8, so a file of 61 records holds 61 * 8 = 488 bytes.
+            // The size in bytes follows from the record count, so copying the count keeps the size too.
             _NumberOfRecords = source.NumberOfRecords;
         }
 
@@ -72,6 +90,7 @@
 		/// Initializes a new instance of the <see cref="DesFireTraceBackFile"/> class setting the record file's number of records.
 		/// </summary>
 		/// <param name="numberOfRecords">How many records the file will contain.</param>
+		/// <remarks>Use <see cref="CreateForDataSize"/> when the available space is known in bytes.</remarks>
 		public DesFireTraceBackFile(int numberOfRecords)
 		{
 			// Both bounds are inclusive, so 1 to 1000 records are accepted.
@@ -86,6 +105,45 @@
 		#region Methods
 
         /// <summary>
+        /// Creates the largest file whose records fit in the given number of bytes.
+        /// </summary>
+        /// <param name="availableBytes">The space available for record data, in bytes.</param>
+        public static DesFireTraceBackFile CreateForDataSize(int availableBytes)
+        {
+            return new DesFireTraceBackFile(GetNumberOfRecordsForDataSize(availableBytes));
+        }
+
+        /// <summary>
+        /// Gets how many records fit in the given number of bytes, up to MaxNumberOfRecords.
+        /// Any space the chip itself needs for the file must be subtracted beforehand.
+        /// </summary>
+        /// <param name="availableBytes">The space available for record data, in bytes. At least MinDataSize.</param>
+        public static int GetNumberOfRecordsForDataSize(int availableBytes)
+        {
+            if (availableBytes < MinDataSize) throw new ArgumentOutOfRangeException("availableBytes");
+
+            // Space beyond the largest file stays unused, and so does a remainder smaller than one record.
+            return Math.Min(availableBytes, MaxDataSize) / RecordSizeInBytes;
+        }
+
+        /// <summary>
+        /// Grows or shrinks this file to the largest number of records that fit in the given number of bytes.
+        /// </summary>
+        /// <param name="availableBytes">The space available for record data, in bytes.</param>
+        public void FitToDataSize(int availableBytes)
+        {
+            NumberOfRecords = GetNumberOfRecordsForDataSize(availableBytes);
+        }
+
+        /// <summary>
+        /// Gets how many bytes the records of this file occupy in total.
+        /// </summary>
+        public long GetRecordDataSize()
+        {
+            return (long)NumberOfRecords * RecordSizeInBytes;
+        }
+
+        /// <summary>
         /// Copies through the private constructor so that the record count is kept.
         /// </summary>
         internal override DesFireFile CreateCopy()
